The cloud scene tests follow the player in one direction only: from the first own asteroid to the outpost, whose radar then shows and whose sector is selected. Nothing covers the way back. If pressing the first asteroid again left the outpost's radar or sector in place, no test here would notice.

Please cover the return trip. The first asteroid should again own the shown radar and have its own sector selected, and the enemy's sector, known only from that radar, should be reachable again in the sector panel. The existing checks must stay as strict as they are.

The class comment describes two behaviours: a press selects an object, and pressing the other own asteroid makes it the base whose radar shows. The existing test for the second behaviour presses the outpost, answers its radar request with sector 5, presses again and checks the result. That is a single switch, from base 1 to base 2, and the test ends there.

Switching back is a different situation from switching away. On the way out, the cloud meets a base whose radar content it has not been given in this test. On the way back, it meets a base that has already been shown, so it may reuse content it holds or ask for it again. State left over from the outpost is also in play by then: the owning base, the selected sector and the selected view all have to be replaced.

Concrete values make the gap clear. After the outpost is chosen, the owning base is 2 and the selected sector index is 5. Suppose a fault makes the later press on base 1 do nothing, so that 2 and 5 remain. The present test passes, because it never presses base 1 after the outpost. With the return trip covered, the same fault fails on the owning base, where 1 is expected and 2 is found.

The existing `Radar` constant already suits the return trip. It puts Pilot's base 1 in sector 1, the enemy's base 7 in sector 2 and an explored fragment in sector 3. The outpost's answer holds only sector 5 with base 2. The two contents share no sector, so the selected index alone tells which radar is in use. I give the outpost's JSON a name, `OutpostRadar`, because three tests now need it, and I keep its text identical so that the existing test receives the same answer as before.

The main uncertainty is whether the cloud sends a new `RadarGetDynamicContent` when base 1 is pressed again. Requiring such a request would tie the test to a loading policy that the player never sees, and forbidding it would do the same in the other direction. I therefore answer whatever radar requests the press produces, including none. For the case where the cloud reuses content, both new tests answer the requests made on opening before they leave base 1.

The exploration test already contains the loop for this: it skips the commands sent before a remembered count, keeps the radar requests and answers each of them. I move that loop into `AnswerRadars` and call it there with the same count and the same content, so that test answers exactly the same requests. The `ToList` call stays, because an answer may make the game send another command, and this would change `_sent` during the enumeration.

Choosing a base takes three steps: a press, the answer and a second press. `ChooseAsteroid` performs them and returns the view, so that each new test reads as a journey between bases. I leave the existing outpost test with its explicit steps. It takes the last radar request with `Last`, which throws when there is none, and it checks that the request names base 2. Routing it through the tolerant helper would lose the guarantee that a first visit really asks the server.

Tolerance about the number of requests must not become tolerance about their subject. If pressing base 1 asked for base 2's radar, feeding base 1's content to that request could hide the mistake. So `ChooseAsteroid` first asserts that no radar request sent since the press names another base. With `baseId` 1, a request for base 2 fails the test at once, whereas a request for base 1 is answered and no request at all is accepted.

The first new test checks the outpost state before returning, with owning base 2 and sector 5. Without that step, the final values could be correct merely because the first switch never happened. After the return it expects owning base 1, the first asteroid as the selected object, sector 1 and the `Inspection` distance. It also checks that the two views differ, so the comparison of the selected object cannot succeed on one shared view.

The second new test asks whether the radar's content is back, not just its owner. After the same journey it presses the enemy's asteroid and reads the sector from `HexInfoObserverBehaviour`. The expected sector id is 2, which occurs in `Radar` and not in `OutpostRadar`. If the cloud restored the owner but kept the outpost's sectors, the first test might still catch it through the index, but this one shows the consequence in the panel, where a player would meet it.

I considered extending the existing outpost test with the return trip instead. That would mix a first visit with a return, and a failure in the first half would hide the second. Separate facts keep the causes apart. I also considered resetting the selection between the two choices, but the leftover state is precisely what these tests are meant to exercise.

One point still has to be checked when the tests run: how the second press behaves if the cloud already holds base 1's content and selects the asteroid on the first press. The existing test presses twice as well, so the second press is probably harmless there too, but that case has an answer between the presses. The class comment also needs to mention the way back, since it lists what these tests cover. Only test code is involved, so nothing changes for the game itself.

@@ -14,7 +14,8 @@
 
 // The cloud scene, loaded through the host's registration after logging in on the stand-in's ServerReady (BaseLogin):
 // a press on an object's view selects it; pressing the other own asteroid chooses it as the base whose radar shows,
-// and its sector holding the asteroid is selected.
+// and its sector holding the asteroid is selected; pressing the first one again brings its radar, with its sectors,
+// back.
 [Collection("Engine")]
 public class OortCloudJobTests : IDisposable
 {
@@ -41,6 +42,9 @@
     // The radar of base 1 (RadarGetDynamicContent): Enemy's base 7 in sector 2, an explored fragment in sector 3.
     private const string Radar = "{\"data\": {\"radarRange\": 2, \"hexes\": [{\"id\": 1, \"index\": 1, \"items\": [{\"type\": 2, \"username\": \"Pilot\", \"baseId\": 1}]},"
         + "{\"id\": 2, \"index\": 2, \"items\": [{\"type\": 10, \"username\": \"Enemy\", \"baseId\": 7}]}, {\"id\": 3, \"index\": 3, \"items\": [{\"type\": 6, \"explored\": true}]}]}}";
+
+    // The radar of base 2, the outpost: only its own sector 5, none of those in base 1's radar.
+    private const string OutpostRadar = "{\"data\": {\"radarRange\": 2, \"hexes\": [{\"id\": 5, \"index\": 5, \"x\": 0, \"y\": 0, \"items\": [{\"type\": 2, \"username\": \"Pilot\", \"baseId\": 2}]}]}}";
 
     private void OpenCloud()
     {
@@ -51,6 +55,27 @@
         PopUpController.Instance.closeAllPopups(); // the daily prize window that the login opens
     }
 
+    // Answers each radar request sent after the first commands, as many as were asked before.
+    private void AnswerRadars(int asked, string content)
+    {
+        foreach (CommandData radar in _sent.Skip(asked).Where(c => c.GetServerCommand() == ServerCommand.RadarGetDynamicContent).ToList())
+            BaseLogin.Answer(radar, content);
+    }
+
+    // Chooses an own asteroid as the base whose radar shows and selects it: a press, the answer to the radar it asks
+    // for (a base shown before may ask for none, but never for another's), and a second press.
+    private OortEntityView ChooseAsteroid(int baseId, string content)
+    {
+        int asked = _sent.Count;
+        OortEntityView asteroid = OortView2.Instance.GetView(PlayerModel.CurrPlayerName, baseId);
+        Press(asteroid);
+        Assert.DoesNotContain(_sent.Skip(asked),
+            c => c.GetServerCommand() == ServerCommand.RadarGetDynamicContent && c.GetLong("baseId") != baseId);
+        AnswerRadars(asked, content);
+        Press(asteroid);
+        return asteroid;
+    }
+
     private static void Press(OortEntityView view)
     {
         view.transform.GetChild(view.transform.childCount - 1).gameObject.SendMessage("OnClick"); // its shown look, as NGUI's click
@@ -64,7 +89,7 @@
         OortEntityView outpost = OortView2.Instance.GetView(PlayerModel.CurrPlayerName, 2);
         Press(outpost);
         CommandData radar = _sent.Last(c => c.GetServerCommand() == ServerCommand.RadarGetDynamicContent);
-        BaseLogin.Answer(radar, "{\"data\": {\"radarRange\": 2, \"hexes\": [{\"id\": 5, \"index\": 5, \"x\": 0, \"y\": 0, \"items\": [{\"type\": 2, \"username\": \"Pilot\", \"baseId\": 2}]}]}}");
+        BaseLogin.Answer(radar, OutpostRadar);
         Press(outpost);
 
         Assert.Equal(2, radar.GetLong("baseId"));
@@ -74,6 +99,44 @@
         Assert.Equal(OortCameraController.DistanceState.Inspection, OortView2.Instance.DistanceState);
     }
 
+    // The way back: the first asteroid, pressed while the outpost's radar shows, is again the base whose radar shows,
+    // and its own sector is selected instead of the outpost's.
+    [Fact]
+    public void PressingTheFirstAsteroidAgainBringsItsRadarAndItsSectorBack()
+    {
+        OpenCloud();
+        AnswerRadars(0, Radar);
+        OortEntityView outpost = ChooseAsteroid(2, OutpostRadar);
+        Assert.Equal(2, OortView2.Instance.RadarOwningBaseId);
+        Assert.Equal(5, OortModel2.Instance.SelectedHexInd);
+
+        OortEntityView first = ChooseAsteroid(1, Radar);
+
+        Assert.NotSame(outpost, first);
+        Assert.Equal(1, OortView2.Instance.RadarOwningBaseId);
+        Assert.Same(first, OortView2.Instance.SelectedObject);
+        Assert.Equal(1, OortModel2.Instance.SelectedHexInd);
+        Assert.Equal(OortCameraController.DistanceState.Inspection, OortView2.Instance.DistanceState);
+    }
+
+    // The enemy's sector is only in the first asteroid's radar: once that radar is back, pressing the enemy's asteroid
+    // shows the sector in its panel.
+    [Fact]
+    public void TheEnemysSectorShowsAgainAfterReturningFromTheOutpost()
+    {
+        OpenCloud();
+        AnswerRadars(0, Radar);
+        ChooseAsteroid(2, OutpostRadar);
+        ChooseAsteroid(1, Radar);
+        StandInEngine.RunFrames(2, 0.02f);
+
+        Press(OortView2.Instance.GetView("Enemy", 7));
+
+        var sector = StandInEngine.Find("OortController/HexInfo").GetComponent<HexInfoObserverBehaviour>().GetData;
+        Assert.Equal(2, sector.id);
+        Assert.Equal(1, OortView2.Instance.RadarOwningBaseId);
+    }
+
     // The filter's checkbox (OortFilterObserver) leaves the enemies out of the cloud's filter and keeps the choice;
     // the cloud hides their asteroids.
     [Fact]
@@ -187,8 +250,7 @@
         missions.onViewOortSectorClick(mission);
         Assert.True(StandInEngine.RunUntil(() => Scene.CurrentSceneName == "oortCloud" && OortView2.Instance != null, 10f));
         StandInEngine.RunFrames(2, 0.02f);
-        foreach (CommandData radar in _sent.Skip(asked).Where(c => c.GetServerCommand() == ServerCommand.RadarGetDynamicContent).ToList())
-            BaseLogin.Answer(radar, Radar); // the scene's own and the one the view asks for
+        AnswerRadars(asked, Radar); // the scene's own and the one the view asks for
 
         Assert.IsType<OortExploredEntity>(OortView2.Instance.SelectedObject.Model);
         Assert.Equal(3, OortModel2.Instance.SelectedHexInd);
